Scene construction relies on several fixed-size tables and on the position of one menu tab, but none of these assumptions is checked. If the fruit names or colours do not have exactly eight entries, or the sword and skin price lists do not match the six swords and three skins, the build either fails midway with a bare index error or silently ignores extra entries. If the menu tabs are reordered, the friend-invite opener quietly lands on the wrong tab. Each of these mistakes should stop the scene load early, with a message that names the table or tab at fault.

Build assumes a fixed size for the tables it reads. The fruit loop runs i from 0 to 7 and reads s_fruits[i] and s_colors[i]. The tutorial loop reads s_fruits[i] over the same range. The sword loop runs i from 1 to 6 and reads swordPrices[i - 1], and the skin loop runs 1 to 3 over skinPrices. The summary comment above the fruit arrays says both need eight entries, but nothing enforces it. BuildVk also takes menutab[3] on trust as the VkFriends tab.

A short table fails late and without a useful message. Suppose s_colors loses its last colour and has seven entries. Today the camera, audio, controls, menu, shop, game screen and seven fruits are all built and registered. Then s_colors[7] throws a plain IndexOutOfRangeException, which names neither the table nor the expected size.

A long table is worse, because nothing fails at all. A ninth fruit name is never built, and a seventh sword price is never read. The menu tab case is just as quiet. If "Tutorial" is dropped from the tab list, index 3 becomes VkGroups. OpenFriendPanel then attaches to the groups tab with no error, and the friends tab opens nothing.

I want exact-size checks that run before Build creates anything. The price arrays are locals declared halfway through Build, so a check at the top cannot see them. I am moving them to static readonly fields, s_swordPrices and s_skinPrices, next to s_fruits and s_colors, and the loops read those fields. The values and the existing "Prices follow the key's number" comment stay exactly as they are.

A small helper, ExpectCount, compares a table's length with the length the code expects. On a mismatch it throws System.InvalidOperationException, and the message names the table, its actual count and the expected count. I use the fully qualified exception name rather than adding `using System;`, because that import could collide with UnityEngine names such as Object and Random. I keep to plain string concatenation, which matches how the file builds "sword" + i. Build then calls ExpectCount for all four tables as its first statements.

The menu tab check belongs at the top of BuildVk rather than in Build. BuildVk receives the array, and that is where index 3 is used. It needs two cases, because reading menutab[3].name on a short array would throw the same bare index error I am trying to replace. If there are three or fewer tabs, the message gives the count. Otherwise, if menutab[3].name is not "VkFriends", the message gives the name actually found. Putting the check before the VkApi object means a bad tab list stops BuildVk before any VK object is created.

With the current tables nothing changes for callers. There are eight names, eight colours, six sword prices and three skin prices, and index 3 is VkFriends, so every check passes. Program and the game test both just call Scene.Load() and get the same scene.

Here is how the examples come out under the new code. With seven colours, Build throws "Scene: s_colors has 7 entries, but Build expects exactly 8." before the camera exists. Without the Tutorial tab, BuildVk throws "Scene: BuildVk needs the VkFriends tab at menutab[3], but found VkGroups.". The exception probably surfaces through EngineHost.Load, since Build runs from there, but that still has to be confirmed.

Tests can cover the passing case: a normal Scene.Load() succeeds and the VkFriends tab still gets OpenFriendPanel. The tables are static readonly and not reachable from tests, so any test of the failure messages would have to go through ExpectCount directly. That would need test access to the helper, so I leave the helper private and rely on the comment and messages. I am also updating the s_fruits summary so it says Build checks the eight-entry requirement rather than only stating it.

@@ -172,10 +172,26 @@
 
 	/// <summary>
 	/// Parallel arrays: s_colors[i] is the colour of fruit s_fruits[i]. Both need eight entries for
-	/// the loops in Build.
+	/// the loops in Build, which checks this before it builds anything.
 	/// </summary>
 	static readonly string[] s_fruits = { "Apple", "Ananas", "Banan", "Cocos", "Orange", "Strawberries", "Millon", "Limon" };
 	static readonly Color[] s_colors = { Color.red, Color.yellow, Color.yellow, Color.white, new Color(1, 0.5f, 0), Color.red, Color.green, Color.yellow };
+
+	// Sword and skin prices by key number: entry i - 1 is the price of sword i or skin i.
+	static readonly int[] s_swordPrices = { 0, 100, 250, 500, 1000, 2000 };
+	static readonly int[] s_skinPrices = { 0, 300, 800 };
+
+	/// <summary>
+	/// Throws when one of Build's fixed tables has a different number of entries than the code
+	/// that indexes it expects, naming the table, so a mismatch is reported before an index runs
+	/// past the end or an extra entry is silently left out.
+	/// </summary>
+	static void ExpectCount(string table, int actual, int expected)
+	{
+		if (actual != expected)
+			throw new System.InvalidOperationException("Scene: " + table + " has " + actual +
+				" entries, but Build expects exactly " + expected + ".");
+	}
 
 	/// <summary>
 	/// Build is handed to EngineHost.Load rather than run here. Program calls this once, before the
@@ -194,6 +210,13 @@
 	/// </summary>
 	static void Build()
 	{
+		// The fixed tables are checked before anything is built, so a wrong length stops the load
+		// with the table's name instead of an index error halfway through the scene.
+		ExpectCount("s_fruits", s_fruits.Length, 8);
+		ExpectCount("s_colors", s_colors.Length, 8);
+		ExpectCount("s_swordPrices", s_swordPrices.Length, 6);
+		ExpectCount("s_skinPrices", s_skinPrices.Length, 3);
+
 		// Tagged MainCamera so that Camera.main, which Player.Look uses for screen positions,
 		// finds this camera.
 		GameObject camera = Obj("Main Camera", null, 0, 0, -20, "MainCamera");
@@ -373,16 +396,14 @@
 		items.m_dataSwords = new List<DataSwords>();
 		// Prices follow the key's number: sword1 is free and sword6 costs 2000. For example, i = 3
 		// gives key sword3 at price 250 with icons sword3Close, sword3Open and sword3Selected.
-		int[] swordPrices = { 0, 100, 250, 500, 1000, 2000 };
 		for (int i = 1; i <= 6; i++)
-			items.m_dataSwords.Add(new DataSwords { m_keyID = "sword" + i, m_price = swordPrices[i - 1],
+			items.m_dataSwords.Add(new DataSwords { m_keyID = "sword" + i, m_price = s_swordPrices[i - 1],
 				m_iconClose = "sword" + i + "Close", m_iconOpen = "sword" + i + "Open", m_iconSelected = "sword" + i + "Selected" });
 		items.m_dataSkin = new List<DataSkin>();
 		// Skins follow the same pattern, with an extra big icon. For example, i = 2 gives skin2 at
 		// 300 with icon skin2Big.
-		int[] skinPrices = { 0, 300, 800 };
 		for (int i = 1; i <= 3; i++)
-			items.m_dataSkin.Add(new DataSkin { m_keyID = "skin" + i, m_price = skinPrices[i - 1],
+			items.m_dataSkin.Add(new DataSkin { m_keyID = "skin" + i, m_price = s_skinPrices[i - 1],
 				m_iconClose = "skin" + i + "Close", m_iconOpen = "skin" + i + "Open", m_iconSelected = "skin" + i + "Selected", m_iconBig = "skin" + i + "Big" });
 
 		// db_fun is taken from the controls object, where it was added above.
@@ -392,6 +413,14 @@
 	// The VK screens, shown for a Russian system language.
 	static void BuildVk(GameObject menu, GameObject[] menutab, db_fun db)
 	{
+		// OpenFriendPanel goes on menutab[3] below, so a shortened or reordered tab list is
+		// reported here, before any VK object is built, rather than landing on the wrong tab.
+		if (menutab.Length <= 3)
+			throw new System.InvalidOperationException("Scene: BuildVk needs the VkFriends tab at menutab[3], but the menu has only " +
+				menutab.Length + " tabs.");
+		if (menutab[3].name != "VkFriends")
+			throw new System.InvalidOperationException("Scene: BuildVk needs the VkFriends tab at menutab[3], but found " +
+				menutab[3].name + ".");
 		Obj("VkApi").AddComponent<VkApi>();
 		GameObject vkmain = Obj("VkMain", menu, 0, 0, 0, null, false);
 		// LoginMotivation sits on an active child of the menu, while its motivation panel starts
